When columns are allowed to go past the specification, the deviation chart widens its vertical range to fit the data but still puts a percent label at every 20 percent. One badly off variable can therefore produce dozens of labels crowded along the left axis, and the scale becomes hard to read just when the deviation matters most. The spacing of the labels should grow with the range so that their number stays readable, with round values and zero always among them. Charts with the normal ±100 range, or only moderately widened, must look exactly as they do today.

The vertical axis of this chart is built in two stages. GetParameters starts from a range of -100 to 100, widens it to the largest and smallest percentages when columns may exceed the spec, and rounds both ends outward to a multiple of 20. AddChart then divides the range by 20 and writes one label per step. The number 20 serves both as rounding unit and as label distance, and it never changes, however wide the range becomes.

That is fine near the tolerance and poor far away from it. If the largest value is 1000 and nothing falls below -100, the range is -100 to 1000, which is 55 steps and 56 labels. Each label gets a fifty-fifth of the chart height, so on a chart of ordinary size the texts probably run into each other. Nothing in these lines limits the count, and a larger outlier makes it grow in proportion.

The obvious small fix is to leave the range alone and print only every second or fifth label. I don't like it, because the range would still be rounded to 20 while the labels sit further apart. The top of the axis could then end between two labels, and counting from the minimum could skip zero. Zero is the baseline of a deviation chart and has its own reference line, so it has to keep a label. The rounding unit and the label distance should stay the same number, and that number should be chosen from the data.

So the step becomes a field, _labelStep, chosen in GetParameters before the rounding and used again in AddChart. Both ends of the range become whole multiples of it. Counting upward from the minimum then always lands on zero and finishes exactly at the maximum, with no special handling in the label loop.

For the choice itself I start at 20 and enlarge the step until the rounded range needs no more than 20 steps, which means at most 21 labels. The sequence is 20, 50, 100, 200, 500, 1000 and so on, which people read easily. Multiplying by 2.5, 2 and 2 in turn produces it without a table that would have to end somewhere. The count uses the rounded ends, not the raw width, because rounding can add part of a step on each side and the limit should hold for what is actually drawn.

With the 1000 and -100 example, a step of 20 needs 55 steps and a step of 50 needs 22, both too many. A step of 100 needs 11, so it is taken. The range remains -100 to 1000 and the axis gets 12 labels in place of 56. With 130 and -130, a step of 20 needs 7 on each side, 14 in all, so it stays at 20. The ends become 140 and -140 with 15 labels, just as they do now.

The limit of 20 steps is meant to leave moderate cases alone. A range from -100 to 300 needs exactly 20 steps and keeps its present labels. At 301 a step of 20 would need 21, so the step goes to 50. The top then becomes 350, where it is 320 today, and there are 10 labels. That is a visible consequence: once the step grows, the range may be rounded out further, and the columns are probably drawn a little shorter for it. A step of 200 also moves an end at -100 out to -200, and labels at plus and minus 100 no longer appear. I accept that, since the alternative is an uneven axis.

The rounding can now use Math.Ceiling and Math.Floor in place of the integer cast and the two comparisons. For the maximum, 130 over 20 is 6.5 and goes up to 7. For the minimum, -6.5 goes down to -7, so the separate treatment of truncation toward zero is not needed. Exact multiples such as 100 stay where they are.

Two details need care. The field has to be set back to 20 together with the ±100 limits, or a handler that is used again could carry a wide step into a chart with the fixed range. The search must also end for odd input. I write the loop so that it continues only while the count is greater than the limit. A NaN count makes that comparison false and stops it, and for an infinite value the step eventually overflows to infinity, which turns the count into NaN as well.

A test should pin down the label texts and count for the plain ±100 range, 11 labels from -100 to 100 percent. It should cover 300 and 301 against -100 as the two sides of the limit, and a value such as 3000, where the step is 200 and the range is -200 to 3000. In every case zero should be among the labels, the last label should equal the maximum, and there should never be more than 21. Drawing a wide chart and then a normal one with the same handler would cover the reset.

@@ -2,8 +2,9 @@
  * Draws one column per measured variable of the most recent transaction, showing each deviation as
  * a percentage of tolerance. GetParameters picks the data and sets the vertical range in _max and
  * _min. The range starts at ±100 and, when columns may exceed the spec, widens to the data and
- * rounds out to multiples of 20. AddChart then draws the colored columns, three horizontal
- * reference lines at +75, 0 and -75, and percent labels every 20 percent.
+ * rounds out to multiples of the label step. The step is 20 percent and grows for wide ranges, so
+ * that the axis stays readable. AddChart then draws the colored columns, three horizontal
+ * reference lines at +75, 0 and -75, and one percent label per step.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,18 @@
         private double _max;
         private double _min;
         /// <summary>
+        /// Smallest distance between two labels of the vertical axis, in percent of tolerance.
+        /// </summary>
+        private const double BaseLabelStep = 20;
+        /// <summary>
+        /// Largest number of label steps on the vertical axis before the step is enlarged.
+        /// </summary>
+        private const int MaxLabelSteps = 20;
+        /// <summary>
+        /// Distance between two labels of the vertical axis. _max and _min are multiples of it.
+        /// </summary>
+        private double _labelStep = BaseLabelStep;
+        /// <summary>
         /// Holds the non-excluded data of the last transaction whose variable is in the chart's
         /// variable list.
         /// </summary>
@@ -41,6 +54,7 @@
 
             _max = 100;
             _min = -100;
+            _labelStep = BaseLabelStep;
             _sourceTDList = t.Transaction_Datas.Where(p => !p.Exclude && _chartData.VariableList.Contains(p.Variable)).ToList();
             if (_sourceTDList.Count == 0)
             {
@@ -56,20 +70,11 @@
                 _max = Math.Max(_sourceTDList.Max(p => p.PercentOfTol) ?? 0, _max);
                 _min = Math.Min(_sourceTDList.Min(p => p.PercentOfTol) ?? 0, _min);
 
-                // Rounds outward to a multiple of 20: 130 becomes 140, while 100 stays 100. For
-                // the minimum, division truncates toward zero, so -130 gives -6 * 20 = -120 and
-                // then becomes -140.
-                int temp = (int)_max / 20;
-                if (_max > temp * 20)
-                {
-                    _max = 20 * (temp + 1);
-                }
-
-                temp = (int)_min / 20;
-                if (_min < temp * 20)
-                {
-                    _min = 20 * (temp - 1);
-                }
+                // Rounds outward to a multiple of the label step. With a step of 20, 130 becomes
+                // 140 and -130 becomes -140, while 100 stays 100.
+                _labelStep = GetLabelStep(_min, _max);
+                _max = Math.Ceiling(_max / _labelStep) * _labelStep;
+                _min = Math.Floor(_min / _labelStep) * _labelStep;
             }
 
             return true;
@@ -160,16 +165,16 @@
             AddStrightLine(0, false, Color.FromRgb(0x00, 0x83, 0x00), 1, null);
             AddStrightLine(-75, false, Color.FromRgb(0xFD, 0xA5, 0x00), ChartGlobalParameters.Current.LineParams.CtrlLimitsInfo.RegThickness.Value, null);
 
-            // One label per 20 percent step: a range of -100 to 100 gives 10 steps and 11 labels
-            // from -100% to 100%. They are spaced evenly over the height, starting at position 0
-            // with the minimum.
-            double tyLabelCountBottom = ((_max - _min) / 20);
+            // One label per step: a range of -100 to 100 with a step of 20 gives 10 steps and 11
+            // labels from -100% to 100%. They are spaced evenly over the height, starting at
+            // position 0 with the minimum.
+            double tyLabelCountBottom = ((_max - _min) / _labelStep);
             double tyLabelWidth = _szGeneral.Height / tyLabelCountBottom;
             SPCLabel yLabel;
             for (int i = 0; i <= tyLabelCountBottom; i++)
             {
                 yLabel = new SPCLabel();
-                yLabel.Text = string.Format("{0:P}", (_min + i * 20) / 100);
+                yLabel.Text = string.Format("{0:P}", (_min + i * _labelStep) / 100);
                 yLabel.Position = i * tyLabelWidth;
                 _coordinateInfoObj.YAxisLabelList_Left.Add(yLabel);
             }
@@ -178,6 +183,22 @@
             {
                 _coordinateInfoObj.XAxisLabelAngle = -90;
             }
+        }
+
+        /// <summary>
+        /// Gets the smallest step of the sequence 20, 50, 100, 200, 500, 1000... that covers the
+        /// range with at most MaxLabelSteps steps.
+        /// </summary>
+        private static double GetLabelStep(double min, double max)
+        {
+            double step = BaseLabelStep;
+            // The count is taken after rounding both ends outward. A NaN count ends the loop.
+            for (int i = 0; Math.Ceiling(max / step) - Math.Floor(min / step) > MaxLabelSteps; i++)
+            {
+                step *= (i % 3 == 0) ? 2.5 : 2;
+            }
+
+            return step;
         }
 
         private void AddStrightLine(double? lineValue, bool dashed, Color color, double thickness, string label)
